While the resource counter is running, a font is deleted as soon as the last counted Tf item for its name becomes droppable. If another Tf item for that name is created afterwards, or the dropped item is made not droppable again, the content refers to a font that is already gone. Callers should be able to ask, when they start the counter, for deletions to wait until the counter is next reset, and only fonts still unused at that point should be deleted. ResetResourceCounter(true) and ResetResourceCounter(false) must keep working for existing callers as they do today.

The counter answers one question, namely whether any live Tf item still uses a given font name. The constructor adds one to RESOURCE_COUNTER under m_oResKey.Value, and DropResource takes one away and calls DeleteFont when the result is zero or less. The answer is acted on the moment the count reaches zero, although at that moment the count only covers the items constructed so far. Nothing in the class knows whether more items are still to come.

A short sequence shows the problem. The counter is started, a Tf item for F1 is constructed, and the count for F1 is 1. The item is made droppable, so the count becomes 0 and DeleteFont runs for F1. Then a second Tf item for F1 is constructed. The key is still in the dictionary, so the count goes from 0 back to 1. The counter now says that F1 is in use, but the font has already been removed from the document object.

The Droppable setter has a related gap. It reacts only to the change from not droppable to droppable. Suppose two items for F2 are both dropped: the count goes 2, 1, 0 and the font is deleted. If one of them is set back to false, nothing happens to the count. If it is then set to true again, the count becomes -1, which is also not above zero, so DeleteFont is called a second time. In immediate mode there is little to repair here, because the deletion cannot be taken back from this class.

Both cases have the same cause, which is that the deletion is decided too early. The natural remedy is to let the caller say at the start that deletions should wait, and to carry them out when the counting ends. ResetResourceCounter already marks both the start and the end of a counting run, so the option belongs there. I add an overload with a second parameter, pDeferDelete, and the existing one-parameter method passes false to it. A caller that passes only true or false therefore gets immediate deletion as before.

I considered scanning RESOURCE_COUNTER for zero entries at the end instead of keeping a second collection. That does not work, because the dictionary holds only names and numbers, while DeleteFont needs a PDFName and the DocObject of a cleanser. Both are held by the item. So I keep a second dictionary, PENDING_DELETES, which maps the resource name to the item whose drop brought the count to zero. Its being null or not also serves as the mode flag, in the same way that RESOURCE_COUNTER being null already means that counting is off.

A different option would be a separate method that the caller invokes to delete the waiting fonts. I prefer to do it on the next ResetResourceCounter call, whichever arguments that call has. A caller then cannot stop the counter and forget the deletions, and starting a new run cannot silently discard what the previous run left. The cost is that a caller who defers and never resets again never gets the deletions, so the comment on the new overload states when they happen.

With deferral on, the F1 sequence goes differently. The first drop brings the count to 0 and stores the item under F1 in PENDING_DELETES, and DeleteFont is not called. The second construction raises the count to 1 and removes F1 from PENDING_DELETES. When ResetResourceCounter(false) is called, nothing is waiting and F1 stays. If the second item is also dropped before the reset, the count is 0 again, F1 is stored again, and the reset deletes it exactly once.

The F2 case also becomes correct, because a deferred deletion can still be withdrawn. When Droppable changes from true to false in this mode, the item has to count as a use again, which is the same work the constructor does. I move that work into a private method, CountResource, and call it from both places. After both F2 items are dropped and one is restored, the count is 1 and F2 is no longer waiting. I limit the restoring branch to deferred mode, since without it the font may already be gone and today's counts should not shift.

The order inside the reset matters. I take the waiting dictionary into a local variable, replace both static fields, and only then call DeleteFont for each waiting item. If DeleteFont throws, the counter is already in its new state and a later run does not start with old entries. The fonts after the failing one are not deleted in that case, which I accept, because keeping an unused font is the less harmful outcome.

Some limits stay as they are. Counts are keyed by name alone, so two documents that use the same name within one run already share a count. Deferral inherits this, and it keeps one item per name, the last one that reached zero. Dropping an item whose name was never counted in the current run still fails on the dictionary lookup, in both modes. With pStart false the second parameter has no effect, since nothing is counted and a drop deletes at once.

The existing comments need attention too. The summary on RESOURCE_COUNTER names only the one-parameter call, the summary on Droppable describes only the release, and the worked example in DropResource says that a count of 0 deletes the font. I adjust each of these so that it holds in both modes, and I mention the new mode in the header comment.

Tests should pin down immediate mode first: one F1 item dropped after ResetResourceCounter(true) deletes F1 at once. With deferral, the same drop should delete nothing until the reset, and then delete once. The F1 reuse sequence should end with no deletion, and so should dropping an item and restoring it. A last case should start a second run directly after a deferred one, and check that the waiting font is deleted and the new counts start empty. Whether callers would benefit from switching to deferral probably depends on whether they drop items before the whole content is parsed, which still has to be checked.

@@ -4,6 +4,8 @@
  * ResetResourceCounter(true), each constructed item adds one to the count for its resource name.
  * Marking an item droppable takes one away and deletes the font from the document object once the
  * count reaches zero. With the counter off, dropping deletes the font at once.
+ * ResetResourceCounter(true, true) counts in the same way but holds the deletions back until the
+ * next reset, so that a font which is used again in the meantime is kept.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,16 @@
         private const int CMD_FONT = ('T' << 8) | 'f';
 
         /// <summary>
-        /// Null unless ResetResourceCounter(true) has been called. It is reset by
+        /// Null unless ResetResourceCounter has been called with pStart true. It is reset by
         /// ResetResourceCounter(false).
         /// </summary>
         private static Dictionary<string, int> RESOURCE_COUNTER;
+
+        /// <summary>
+        /// Null unless deletions are held back. Maps the name of each font whose count has reached
+        /// zero to the item that was dropped last.
+        /// </summary>
+        private static Dictionary<string, ParseCommandItemTextFont> PENDING_DELETES;
 
         private PDFName m_oResKey;
 
@@ -33,13 +41,36 @@
 
         internal static void ResetResourceCounter(bool pStart)
         {
+            ResetResourceCounter(pStart, false);
+        }
+
+        /// <summary>
+        /// Starts or stops the counter. With pDeferDelete, fonts that are no longer used are deleted
+        /// by the next call of this method and not while counting. It has no effect if pStart is
+        /// false.
+        /// </summary>
+        internal static void ResetResourceCounter(bool pStart, bool pDeferDelete)
+        {
+            Dictionary<string, ParseCommandItemTextFont> oPending = PENDING_DELETES;
+
             if (pStart)
             {
                 RESOURCE_COUNTER = new Dictionary<string, int>();
+                PENDING_DELETES = pDeferDelete ? new Dictionary<string, ParseCommandItemTextFont>() : null;
             }
             else
             {
                 RESOURCE_COUNTER = null;
+                PENDING_DELETES = null;
+            }
+
+            // The fonts that are still unused at the end of the previous count can go now.
+            if (oPending != null)
+            {
+                foreach (ParseCommandItemTextFont oItem in oPending.Values)
+                {
+                    oItem.m_oCleanser.DocObject.DeleteFont(oItem.m_oResKey);
+                }
             }
         }
 
@@ -56,16 +87,7 @@
 
             if (RESOURCE_COUNTER != null)
             {
-                string sKey = m_oResKey.Value;
-
-                if (RESOURCE_COUNTER.ContainsKey(sKey))
-                {
-                    RESOURCE_COUNTER[sKey]++;
-                }
-                else
-                {
-                    RESOURCE_COUNTER[sKey] = 1;
-                }
+                CountResource();
             }
         }
 
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Only the change from not droppable to droppable releases the resource, so setting true
-        /// again does not take away a second count.
+        /// again does not take away a second count. While deletions are held back, the change back to
+        /// not droppable counts the resource again.
         /// </summary>
         public override bool Droppable
         {
@@ -95,6 +118,33 @@
                 {
                     DropResource();
                 }
+                else if (!m_bDroppable && bWasDroppable && PENDING_DELETES != null)
+                {
+                    CountResource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one use of the resource. The counter must have been started.
+        /// </summary>
+        private void CountResource()
+        {
+            string sKey = m_oResKey.Value;
+
+            if (RESOURCE_COUNTER.ContainsKey(sKey))
+            {
+                RESOURCE_COUNTER[sKey]++;
+            }
+            else
+            {
+                RESOURCE_COUNTER[sKey] = 1;
+            }
+
+            // The font is in use again, so it must not be deleted at the next reset.
+            if (PENDING_DELETES != null)
+            {
+                PENDING_DELETES.Remove(sKey);
             }
         }
 
@@ -107,11 +157,18 @@
                     string sKey = m_oResKey.Value;
 
                     // For example, two Tf items for the same resource give a count of 2. Dropping
-                    // one leaves 1 and keeps the font, and dropping the other reaches 0 and
-                    // deletes it.
+                    // one leaves 1 and keeps the font, and dropping the other reaches 0. The font
+                    // is then deleted, or noted for the next reset if deletions are held back.
                     if (--RESOURCE_COUNTER[sKey] <= 0)
                     {
-                        m_oCleanser.DocObject.DeleteFont(m_oResKey);
+                        if (PENDING_DELETES != null)
+                        {
+                            PENDING_DELETES[sKey] = this;
+                        }
+                        else
+                        {
+                            m_oCleanser.DocObject.DeleteFont(m_oResKey);
+                        }
                     }
                 }
                 else
